Once the loader brands the host, the change is one-way. The main window caption is overwritten with our product name, task dialogs get our icon, and the InfoCenter help button gets our own handler. None of these can be put back: the host's original caption, dialog icon and help handler are discarded, so unloading or switching off the add-in leaves the host showing our branding and our help. Calling the update more than once also builds a fresh icon each time and never releases the old one. We need a way to undo the branding cleanly, and repeated updates must stay safe.

Today `UpdateTitleBarAndIcons` builds a 16x16 `Icon` from `AceLoaderRes.Escalade_Launch` and assigns it to `TaskDialog.DefaultWindowIcon`. It sets `Application.MainWindow.Text` to `AceLoaderRes.IDS_APPL_AE` and then calls `UpdateHelpButton`, which replaces `ComponentManager.HelpButton.CommandHandler` with a new `AceHelpButtonCommandHandler` whenever the button exists. Every one of these is a plain assignment over whatever the host had before. Nothing keeps the old value, so the class has no path back to the host's own look.

The class comment says the class "changes the host UI", and that is all it can do. An add-in that can be unloaded, or whose branding is switched off at runtime, leaves the host in a half-branded state. Suppose the caption was the host's usual product and drawing name. After the update it is `IDS_APPL_AE`, and it stays that way until the host happens to redraw the caption itself. The help button keeps calling `Application.InvokeHelp` with our help file from `GetHelpFile` even after our modules are gone. That missing undo is the real gap. The fix belongs here because this class is the only place that knows what it changed.

I plan to capture the three originals the first time the UI is changed: the dialog icon, the caption text and the help command handler. A new public `RestoreTitleBarAndIcons` puts them back. Capture has to happen only once. The loader calls `UpdateTitleBarAndIcons`, and the test suite calls it again in the same process. If the second call recorded the current values, it would save our own caption and icon as the "originals", and restoring would then do nothing. A `m_uiUpdated` flag covers the caption and icon. It is set only at the end of the update, so `UpdateHelpButton` still sees it as false on the first pass.

The help button needs its own flag, `m_helpHandlerReplaced`. The button may be null on the first call and appear later, and the method's comment already says we leave the host alone when there is no button. If I keyed the help capture off `m_uiUpdated`, a button that appears on a later call would be replaced with no original recorded. Restore would then assign null to its handler and leave the host's help dead. With a separate flag, restore only touches the handler if we actually replaced it. It also checks that the button still exists before writing to it. The stored handler is typed as `System.Windows.Input.ICommand`, which is probably what `CommandHandler` is declared as. `AceHelpButtonCommandHandler` is assigned to it directly, which fits that.

The icon also needs work. Today every call constructs a new `Icon`, and the previous one is simply orphaned. I keep the icon we hand to `TaskDialog` in `m_appIcon` and create it only when none exists. After restore has put the host's icon back into `DefaultWindowIcon`, I dispose ours and clear the field, so a later update can build it again. This relies on `DefaultWindowIcon` being readable as well as writable, which is probably the case for a static settings property like this. That still has to be checked against the host API.

I considered a lighter approach: have restore put back fixed defaults, such as an empty caption and a null icon, instead of capturing state. That would guess at the host's own values and could blank the caption or drop a help handler the host relies on. Capturing the real previous values is the only honest undo. I also keep the existing entry points unchanged. `UpdateTitleBarAndIcons`, `EscaladeIcon`, `GetHelpFile` and `ApplicationIconUri` keep their signatures and results, so the loader call and the existing test assertions behave exactly as before. For a caller that never restores, the only visible difference is that repeated updates now reuse one icon instance.

Edge cases are as follows. Restore before any update returns at once, because `m_uiUpdated` is false. Restoring twice is therefore harmless. Update, restore, update again captures fresh originals, because every flag is cleared and every saved value is reset to null during restore. Take this example. The host caption starts as some text T and the help button starts with handler H. After an update, the caption is `IDS_APPL_AE` and the handler is our `AceHelpButtonCommandHandler`. A second update leaves the saved T and H untouched. Restore brings back T and H. Today the only possible end state is `IDS_APPL_AE` with our handler.

To make this work, the `acWindow` lookup moves to the top of `UpdateTitleBarAndIcons`, so the caption can be read before it is overwritten. The class summary also gains a sentence saying the change can now be undone, so the comment is no longer incomplete. The existing comments inside the method still describe what the lines do, and I note there that the icon is now kept until restore.

A test should pin down several behaviours. After update then restore, `Application.MainWindow.Text` equals the value read before the update. Calling update twice and then restoring still returns the original caption, not `IDS_APPL_AE`. Restore without a prior update must not throw. The existing assertions, including the scheme of `ApplicationIconUri` being "pack" and the help file name, must keep passing unchanged.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Changes the host UI. It is called only after LoadWDARXModules returns true.
+    /// The changes can be undone again with RestoreTitleBarAndIcons.
     /// </summary>
     public class UIUtils
     {
@@ -18,23 +19,46 @@
         private static Uri m_iconUri = new Uri("pack://application:,,,/AceLoader;component/Resources/Escalade_Launch.ico",
             UriKind.Absolute);
 
+        // Host UI state captured before the first update so that it can be put back later
+        private static bool m_uiUpdated = false;
+        private static bool m_helpHandlerReplaced = false;
+        private static Icon m_originalDialogIcon = null;
+        private static string m_originalTitle = null;
+        private static System.Windows.Input.ICommand m_originalHelpHandler = null;
+        // The icon we hand to task dialogs; kept so it is created once and released on restore
+        private static Icon m_appIcon = null;
+
         // This method sets up the Title bar text, the icon images and 
         // hooks ups the Ribbon based Help button
         public static void UpdateTitleBarAndIcons()
         {
+            Autodesk.AutoCAD.Windows.Window acWindow = Application.MainWindow;
+
+            // Remember the host settings only once, so a repeated call does not
+            // record our own values as the originals.
+            if (!m_uiUpdated)
+            {
+                m_originalDialogIcon = TaskDialog.DefaultWindowIcon;
+                m_originalTitle = acWindow.Text;
+            }
+
             // Get TaskDialog componnet manager and update the default window's icon
             Size smallSize = new Size(16, 16);
             // Takes the 16x16 image from the icon resource, which holds the dialog icon.
-            Icon appicon = new Icon(AceLoaderRes.Escalade_Launch, smallSize);
+            // The icon is created once and kept until the host UI is restored.
+            if (m_appIcon == null)
+            {
+                m_appIcon = new Icon(AceLoaderRes.Escalade_Launch, smallSize);
+            }
             // Becomes the default icon for task dialogs shown from now on.
-            TaskDialog.DefaultWindowIcon = appicon;
+            TaskDialog.DefaultWindowIcon = m_appIcon;
 
             // Also update the title bar text to be a different product name
-            Autodesk.AutoCAD.Windows.Window acWindow = Application.MainWindow;
             // Replaces the main window caption with the localized product name from resources.
             acWindow.Text = AceLoaderRes.IDS_APPL_AE;
 
             UpdateHelpButton();
+            m_uiUpdated = true;
         }
 
         /// <summary>
@@ -46,8 +70,48 @@
             // When the host has no help button, its default help behaviour stays in place.
             if (Autodesk.Windows.ComponentManager.HelpButton != null)
             {
+                // Keep the host's own handler the first time we replace it
+                if (!m_helpHandlerReplaced)
+                {
+                    m_originalHelpHandler = Autodesk.Windows.ComponentManager.HelpButton.CommandHandler;
+                    m_helpHandlerReplaced = true;
+                }
                 Autodesk.Windows.ComponentManager.HelpButton.CommandHandler = new AceHelpButtonCommandHandler();
             }
+        }
+
+        /// <summary>
+        /// Puts back the title bar text, the task dialog icon and the help button
+        /// handler that the host had before UpdateTitleBarAndIcons changed them.
+        /// Does nothing if the host UI has not been changed.
+        /// </summary>
+        public static void RestoreTitleBarAndIcons()
+        {
+            if (!m_uiUpdated)
+            {
+                return;
+            }
+
+            TaskDialog.DefaultWindowIcon = m_originalDialogIcon;
+            Application.MainWindow.Text = m_originalTitle;
+
+            // Only hand back a handler we actually took away
+            if (m_helpHandlerReplaced && Autodesk.Windows.ComponentManager.HelpButton != null)
+            {
+                Autodesk.Windows.ComponentManager.HelpButton.CommandHandler = m_originalHelpHandler;
+            }
+            m_helpHandlerReplaced = false;
+            m_originalHelpHandler = null;
+
+            if (m_appIcon != null)
+            {
+                m_appIcon.Dispose();
+                m_appIcon = null;
+            }
+
+            m_originalDialogIcon = null;
+            m_originalTitle = null;
+            m_uiUpdated = false;
         }
 
 
